DXTexturedPoly always stretches its texture to fill the polygon's bounding box, scaling each axis on its own. On a polygon that is much wider than it is tall, or the reverse, the pattern comes out visibly squashed, and two polygons of different shape show the same texture differently distorted. Callers should be able to ask, when constructing the shape, for the texture to be scaled equally on both axes, centred on the bounding box and without repeating. Shapes built without asking for this must keep exactly the texture coordinates they get today, and existing constructor calls must still compile.

The distortion comes from the way the texture coordinates are normalised. The constructor takes the width dX and the height dY of the bounding box, then divides the X distance by dX and the Y distance by dY. Each axis therefore always runs from 0 to 1, whatever the shape of the box. That is a reasonable default for something like a gradient, but for a hatch or any recognisable pattern it means the scale on the two axes agrees only when the box is square.

A concrete box shows it. Let X span 10 to 30 and Y span 0 to 10, so dX is 20 and dY is 10. Today the corner (10, 0) gets UV (0, 0) and the corner (30, 10) gets (1, 1). One polygon unit covers 0.05 of the texture horizontally and 0.1 vertically, so the picture is squashed to half its height relative to its width. The caller has no say in this, because neither constructor takes anything that affects the mapping.

I want a mode in which both axes are divided by the same length. The choice is between the longer and the shorter side of the box. Dividing by the shorter side would push coordinates beyond 1 on the longer axis, and the result would then depend on how the sampler treats addresses outside the texture, which is set up elsewhere and would have to be checked. Dividing by the longer side keeps every coordinate between 0 and 1, so the mode works under any addressing setting. The price is that the shorter axis shows only part of the texture, and I centre that part so the crop is even.

For the same box the longer side is 20. The horizontal shift is 0 and the vertical shift is (20 - 10) / 2, which is 5. The corner (10, 0) then gets (0, 0.25) and (30, 10) gets (1, 0.75), so one unit covers 0.05 on both axes. The centre (20, 5) gets (0.5, 0.5) in either mode. When the box is square both shifts are 0 and the two modes agree everywhere.

The default path needs care. The tempting form is to move the origin, keeping a float version of minX and minY and subtracting that from each point. The coordinates are integers, though, and above 16,777,216 a float cannot hold every integer, so subtracting in float could change results for shapes far from the origin. I keep the integer subtraction as it stands and add a separate float shift afterwards. With a shift of 0 the value divided is the same as now, so a shape that does not opt in keeps its coordinates.

For the interface, an optional trailing bool on both constructors fits best, since layer is already optional in the same manner. An enum would be heavier than a two-way choice deserves. DXLinesFilledPoly derives from this class, and its base constructor call goes on compiling and getting the stretched mapping because the new argument defaults to false. The shorter constructor has to forward the flag, otherwise the option would silently do nothing there.

The mode equalises the scale in texture coordinates; it knows nothing of the texture's pixel size. A square texture therefore appears undistorted, while a non-square one keeps the same fixed ratio on every polygon. Correcting for that would need the texture's dimensions, which this constructor is not given. The comments should say that the scale is equal on both axes and promise no more. The description at the top and the remark that UVs run from 0 to 1 across the box also need qualifying, as they hold only for the stretched mapping.

Tests should pin the wide box above in both modes, a tall box with the axes swapped so the horizontal shift is exercised, and a square box where both modes give equal results. One case should go through the shorter constructor with the flag set. A default-mode case with coordinates above 16,777,216 would guard the integer subtraction. Positions and indices should be identical in both modes, since only the texture mapping depends on the flag.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat filled polygon like DXPoly, but each vertex also gets texture coordinates that
- * stretch the texture once over the polygon's bounding box. The constructors throw
+ * stretch the texture once over the polygon's bounding box. With keepProportions the texture is
+ * instead scaled equally on both axes: the longer side of the box spans all of it and the
+ * shorter side shows the matching strip from its middle. The constructors throw
  * DXObjectCreationException on an empty triangulation, lay vertices out in the key order of
  * TriangulationPoints, and index triangles through its values. Rotate turns positions about the
  * first vertex while the UVs stay fixed, so the texture turns with the shape. GetBounds keeps the
@@ -14,13 +16,15 @@
     {
         private TexturedPolyVertex[] vertices;
 
-        public DXTexturedPoly(int id, Geom.Poly poly, int colorIdx, int layer = 0)
-            : this(id, 0, poly, colorIdx, layer)
+        public DXTexturedPoly(int id, Geom.Poly poly, int colorIdx, int layer = 0, bool keepProportions = false)
+            : this(id, 0, poly, colorIdx, layer, keepProportions)
         { }
 
         private readonly SharpDX.RectangleF bounds = SharpDX.RectangleF.Empty;
 
-        public DXTexturedPoly(int id, int idx, Geom.Poly poly, int colorIdx, int layer = 0)
+        // keepProportions scales the texture equally on both axes instead of stretching it to the
+        // bounding box. It affects the UVs only, not positions, indices or bounds.
+        public DXTexturedPoly(int id, int idx, Geom.Poly poly, int colorIdx, int layer = 0, bool keepProportions = false)
         {
             this.ID = id;
             this.IDX = idx;
@@ -45,6 +49,23 @@
             float dX = maxX - minX;
             float dY = maxY - minY;
 
+            // Distance, in polygon units, from the edge of the texture to the edge of the box. It
+            // is kept apart from minX and minY so that points are still subtracted as integers; a
+            // float origin would be rounded for large coordinates.
+            float offsetX = 0f;
+            float offsetY = 0f;
+
+            if (keepProportions)
+            {
+                // Both axes are divided by the longer side, so one unit covers the same share of
+                // the texture on each. Centring the shorter side keeps all UVs within 0 to 1.
+                float side = System.Math.Max(dX, dY);
+                offsetX = (side - dX) / 2f;
+                offsetY = (side - dY) / 2f;
+                dX = side;
+                dY = side;
+            }
+
             vertices = new TexturedPolyVertex[points.Count];
 
             for (int i = 0; i < points.Count; i++)
@@ -53,10 +74,11 @@
                 vertices[i].Position.Y = points[i].Y.ToDXCoord();
                 vertices[i].Position.Z = layer.ToDXLayer();
                 vertices[i].Position.W = colorIdx;
-                // UVs run from 0 to 1 across the box: with X spanning 10 to 30, a point at X = 20
-                // gets U = 0.5.
-                vertices[i].UV.X = (points[i].X - minX) / dX;
-                vertices[i].UV.Y = (points[i].Y - minY) / dY;
+                // When stretched, UVs run from 0 to 1 across the box: with X spanning 10 to 30, a
+                // point at X = 20 gets U = 0.5. With keepProportions only the longer side does;
+                // if Y spans 0 to 10 in that box, V runs from 0.25 to 0.75.
+                vertices[i].UV.X = (points[i].X - minX + offsetX) / dX;
+                vertices[i].UV.Y = (points[i].Y - minY + offsetY) / dY;
             }
 
             indices = new uint[triangulation.Count * 3];
